The hand-filled list adapters and the two checkout adapters beside the work orders activity repeat themselves. MessagingListAdapter and WorkOrdersListAdapter each carry the same inflater setup and the same wrap-in-JavaObjectWrapper GetItem, differing only in the item type. WorkOrderCheckoutListAdapter and DeliverablesCheckoutListAdapter each hold a copy of the type-to-layout mapping, and a comment warns that any change must be made twice. Each of these should live in one place, so that a new form element type or a change to item lookup cannot leave the lists out of step. What each list shows, and how it fails on bad items, must stay the same.

Four adapter classes in this file exist as two near-identical pairs. MessagingListAdapter and WorkOrdersListAdapter both derive from MvxAdapter. Each declares a private readonly LayoutInflater named _lInflater, fills it in the constructor from the context's layout inflater service, and overrides GetItem the same way: take ItemsSource.ElementAt(position), cast it to the row type and return a new JavaObjectWrapper of that type. The only difference between the two copies is the type name, Message in one and WorkOrderMenuItem in the other. Their GetView bodies are different and are the real work of each class.

The checkout pair is worse. WorkOrderCheckoutListAdapter and DeliverablesCheckoutListAdapter have empty constructors and the same GetBindableView override. It casts the source to CheckOutFormElement, switches on TypeAsEnum to choose one of four layouts, with Text as the default, and passes the chosen templateId to the base GetBindableView. The summary on DeliverablesCheckoutListAdapter admits this: a change to one mapping has to be repeated in the other if both lists are to look alike. That comment describes a problem, not a design. Adding a new CheckOutFormElementType means finding and editing two switch statements. If one is missed, the two lists quietly render the same element with different layouts, and nothing would flag it.

For the checkout pair I want one abstract base adapter that derives from MvxAdapter and holds the GetBindableView override. The two named adapters become thin subclasses that only pass their constructor arguments through. I also looked at a static helper that maps a CheckOutFormElement to a layout id, with both overrides calling it. That removes the switch but still leaves two identical overrides, each with the cast and the base call. The whole override is the shared part, so it belongs in a base class. I am keeping both class names and their public constructors. Other views probably create these adapters by name, and merging the two into one class would force changes on those callers for no gain.

For the hand-filled pair I want an abstract generic base, again deriving from MvxAdapter, with the row type as the type parameter. It owns the inflater and the GetItem override, which returns a JavaObjectWrapper of T with Obj set to the element cast to T. Making it generic is what lets a single GetItem serve both subclasses, since the wrapper type and the cast are the only things that vary. The file already depends on a generic Java-side type in JavaObjectWrapper, so a generic adapter base does not add a new kind of construct to the platform code here.

I am making the inflater field in the base protected and keeping the name _lInflater. Both GetView bodies call _lInflater.Inflate with their own row layout, and keeping the name leaves those bodies untouched. The same goes for the lines that unwrap the item with a cast to the JavaObjectWrapper of the row type and read Obj. They keep working as they are, because GetItem still returns exactly that wrapper, now from the base. An underscore-prefixed protected field is a little unusual, but it is the least disruptive choice. Renaming it would mean touching every GetView for a cosmetic gain.

OutOfScopeListAdapter stays as it is. It derives from BaseAdapter, not MvxAdapter, takes a List of OutOfScopeRepresentModel directly, indexes it instead of using ElementAt, and has its own fixed Count of 2. It does not fit either base. Forcing it in would change its behaviour, and its use from the out-of-scope view, which passes a context and a list to its constructor, must keep compiling unchanged.

The comments need care because several of them become false or move. The summary above MessagingListAdapter explains that GetItem uses ElementAt, that this walks the source unless it is an IList, and that a wrong item type causes InvalidCastException. That is now true of the generic base rather than of MessagingListAdapter, so it moves there, with the cast described in terms of T. The summary on WorkOrderCheckoutListAdapter, which says the passed-in templateId is ignored and a Bool element gets WorkOrderCheckoutElementBool, moves onto the shared GetBindableView. The comment about the base class inflating the chosen template moves with the call it describes. The InvalidCastException note from the deliverables override also belongs on the shared override, because both subclasses now cast there. The warning that the two mappings must be kept in step is dropped, since there is now one mapping.

Here is a concrete case. Say a CheckOutFormElement has TypeAsEnum equal to Bool and sits in a DeliverablesCheckoutListAdapter. Today the deliverables override sets templateId to Resource.Layout.WorkOrderCheckoutElementBool and calls the base with it. With the new structure, the subclass has no override of its own, so the shared one runs. It does the same cast, sets the same Resource.Layout.WorkOrderCheckoutElementBool, and makes the same base call. An element whose type falls outside the four named cases still lands in the default branch and gets WorkOrderCheckoutElementText, exactly as both copies did before. The result is identical for WorkOrderCheckoutListAdapter.

Another case: a MessagingListAdapter whose ItemsSource holds two Message objects. GetItem(1) today calls ElementAt(1), casts the result to Message and returns a JavaObjectWrapper of Message around it. Afterwards the generic base does the same ElementAt(1), casts with T bound to Message, and returns a JavaObjectWrapper of Message. The GetView cast back to that wrapper type therefore succeeds as before, and the subject, sender, status, date and body are filled in exactly as now.

On edge cases, the cast from object to an unconstrained T acts at runtime like the old cast to the concrete type. A wrong element type still throws InvalidCastException inside GetItem. A null element still becomes a wrapper with a null Obj, assuming Message and WorkOrderMenuItem are reference types, which they probably are. The checkout cast to CheckOutFormElement is unchanged, so a foreign source still throws there. ElementAt is the same extension from the MvvmCross binding namespace already imported, called on the same ItemsSource, so a position past the end fails the same way it does today.

I also have to keep construction the same. Both base classes get protected constructors that take the Android context and the IMvxAndroidBindingContext and pass them to MvxAdapter. The generic one also initialises the inflater from the context, just as each subclass constructor did. Each public subclass keeps its original constructor signature and simply chains to its base, so any code that creates these adapters compiles and behaves as before. The bases are abstract, so nobody can create a bare base adapter by accident, and no new imports are needed because every type involved is already in scope.

A test should pin down the mapping once per subclass. For WorkOrderCheckoutListAdapter and for DeliverablesCheckoutListAdapter, each of Text, Int, Bool and Date should inflate its matching layout, and an unlisted type should fall back to the text layout. That guards against someone later giving one subclass its own override again. For the hand-filled adapters, a test should check that GetItem returns a JavaObjectWrapper of the right row type holding the same instance as the source element, and that a source with a foreign type still throws InvalidCastException.

The outcome is that the layout mapping and the item-wrapping logic each exist once. A new form element type means a new case in one switch, and any future change to item lookup, such as taking a faster path for IList sources, lands in one GetItem that both hand-filled lists share.

@@ -116,24 +116,33 @@
 	}
 
     /// <summary>
-    /// GetItem looks items up with ElementAt, which walks the source up to the position unless the
-    /// source is an IList. The cast to Message throws InvalidCastException if ItemsSource holds any
-    /// other type.
+    /// Base for list adapters that fill a fixed row layout by hand. GetItem looks items up with
+    /// ElementAt, which walks the source up to the position unless the source is an IList, and
+    /// wraps the item in a JavaObjectWrapper of T. The cast to T throws InvalidCastException if
+    /// ItemsSource holds any other type.
     /// </summary>
-    class MessagingListAdapter : MvxAdapter
-    {
-        private readonly LayoutInflater _lInflater;
-
+    abstract class WrappedItemListAdapter<T> : MvxAdapter
+    {
+        protected readonly LayoutInflater _lInflater;
+
+        protected WrappedItemListAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext)
+            : base(context, bindingContext)
+        {
+            _lInflater = (LayoutInflater)context.GetSystemService(Android.Content.Context.LayoutInflaterService);
+        }
+
+        public override Java.Lang.Object GetItem(int position)
+        {
+            var item = ItemsSource.ElementAt(position);
+            return new JavaObjectWrapper<T> { Obj = (T)item };
+        }
+    }
+
+    class MessagingListAdapter : WrappedItemListAdapter<Message>
+    {
         public MessagingListAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext)
             : base(context, bindingContext)
         {
-            _lInflater = (LayoutInflater)context.GetSystemService(Android.Content.Context.LayoutInflaterService);
-        }
-
-        public override Java.Lang.Object GetItem(int position)
-        {
-            var item = ItemsSource.ElementAt(position);
-            return new JavaObjectWrapper<Message> { Obj = (Message)item };
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -166,20 +175,11 @@
         }
     }
 
-    class WorkOrdersListAdapter : MvxAdapter
-    {
-        private readonly LayoutInflater _lInflater;
-
+    class WorkOrdersListAdapter : WrappedItemListAdapter<WorkOrderMenuItem>
+    {
         public WorkOrdersListAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext)
             : base(context, bindingContext)
         {
-            _lInflater = (LayoutInflater)context.GetSystemService(Android.Content.Context.LayoutInflaterService);
-        }
-
-        public override Java.Lang.Object GetItem(int position)
-        {
-            var item = ItemsSource.ElementAt(position);
-            return new JavaObjectWrapper<WorkOrderMenuItem> { Obj = (WorkOrderMenuItem)item };
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -272,9 +272,14 @@
 		}
 	}
 
-    class WorkOrderCheckoutListAdapter : MvxAdapter
-    {
-        public WorkOrderCheckoutListAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext)
+    /// <summary>
+    /// Base for the checkout lists. Holds the single type-to-layout mapping shared by
+    /// WorkOrderCheckoutListAdapter and DeliverablesCheckoutListAdapter, so both lists always
+    /// render a form element the same way.
+    /// </summary>
+    abstract class CheckoutFormListAdapter : MvxAdapter
+    {
+        protected CheckoutFormListAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext)
             : base(context, bindingContext)
         {
         }
@@ -282,7 +287,8 @@
         /// <summary>
         /// The templateId passed in by MvxAdapter is ignored and replaced by a layout chosen from
         /// the element's type. A Bool element gets WorkOrderCheckoutElementBool, and any type
-        /// without its own case falls back to the text layout.
+        /// without its own case falls back to the text layout. A source that is not a
+        /// CheckOutFormElement makes the cast throw InvalidCastException.
         /// </summary>
         protected override View GetBindableView(View convertView, object source, int templateId)
         {
@@ -310,42 +316,20 @@
         }
     }
 
-    /// <summary>
-    /// Uses the same type-to-layout mapping as WorkOrderCheckoutListAdapter. A change to one
-    /// mapping has to be repeated in the other if both lists are to look alike.
-    /// </summary>
-    class DeliverablesCheckoutListAdapter : MvxAdapter
+    class WorkOrderCheckoutListAdapter : CheckoutFormListAdapter
+    {
+        public WorkOrderCheckoutListAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext)
+            : base(context, bindingContext)
+        {
+        }
+    }
+
+    class DeliverablesCheckoutListAdapter : CheckoutFormListAdapter
     {
         public DeliverablesCheckoutListAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext)
             : base(context, bindingContext)
         {
         }
-
-        protected override View GetBindableView(View convertView, object source, int templateId)
-        {
-            // A source that is not a CheckOutFormElement makes this cast throw
-            // InvalidCastException.
-            var checkoutFormElement = (CheckOutFormElement)source;
-            switch (checkoutFormElement.TypeAsEnum)
-            {
-                case CheckOutFormElementType.Text:
-                    templateId = Resource.Layout.WorkOrderCheckoutElementText;
-                    break;
-                case CheckOutFormElementType.Int:
-                    templateId = Resource.Layout.WorkOrderCheckoutElementNumber;
-                    break;
-                case CheckOutFormElementType.Bool:
-                    templateId = Resource.Layout.WorkOrderCheckoutElementBool;
-                    break;
-                case CheckOutFormElementType.Date:
-                    templateId = Resource.Layout.WorkOrderCheckoutElementDate;
-                    break;
-                default:
-                    templateId = Resource.Layout.WorkOrderCheckoutElementText;
-                    break;
-            }
-            return base.GetBindableView(convertView, source, templateId);
-        }
     }
 
 }
